Tests that work on the contact book or the recents list directly, not through the screens, repeat the low-level steps each time: making a native handle, using it, freeing it, or spelling out a full recents entry. The scrolling test opens with a long block of this before its subject appears, and a step that throws midway leaves its handle unfreed. Each kind of direct access should be written once, so tests state only the data they need, and handles should be freed even on failure. Contacts, groups, calls and every check must stay the same.

The group lookups, the scrolling test and the recents entries all talk to DataCommon without going through a screen, and each writes out the mechanics by hand. GroupIndex starts with a zero IntPtr, calls ContactGroupCreate, walks the book and calls ContactGroupDelete. GroupColor repeats the same opening and closing calls around two useful lines. The scrolling test does it a third time for its group and twice more for contacts, once in the filling loop and once in the finally block.

The recents side has the same trouble on a smaller scale. MissedCall builds a full setRecents call with a time stamp, a direction, a type and three fixed numbers, then reloads the recents screen. The keypad test needs one sent call, and since MissedCall can only make received ones, it copies the whole call with two enum values changed and repeats the reload beneath it.

The repetition matters for more than length. None of the handle sequences is fully protected: in GroupColor, if ContactBookGetGroup or ContactGroupGetColor throws, ContactGroupDelete is never reached. The filling loop has the same gap for each contact handle. In a test run that is a small leak, but fixing it at every site would mean several more try blocks saying the same thing.

So I want one place that owns a group handle and one that owns a contact handle. WithGroup creates the handle, passes it to the work it is given and deletes it in a finally; WithContact does the same for contacts. I keep them as two short methods. A single version would have to take the create and delete calls as arguments, and create takes its handle by ref, so it would need a delegate type of its own and read worse than the ten lines it saves.

I also considered a disposable wrapper type with a using block. It would work, but every DataCommon call here that works on a handle takes a raw IntPtr, so each use would have to unwrap it. A method taking an Action of IntPtr leaves the calls inside exactly as they read today, with the handle still called g or c. The price is that a result has to leave through a captured local, which is fine for an index and a colour.

GroupIndex has a detail worth preserving. Its loop has no break, so when two groups share a label the later one wins. With groups labelled Family, Kin and Kin at indexes 0, 1 and 2, asking for Kin gives 2 under the present lines. The new loop has the same bounds and condition and assigns the same captured index, so it also gives 2, and an unknown label still gives -1. The comment about the missing break moves along with the loop.

GroupColor keeps its early return of -1 for a missing group, ahead of any handle work of its own. For a group that exists, it fetches the group into the handle and reads the colour as before. The local starts at -1 only because it has to be assigned before it is returned, and the compiler does not count the assignment inside the lambda; on the normal path it is always overwritten by what ContactGroupGetColor returns.

For the scrolling test, sharing the handles alone would still leave nested lambdas at the top of the method. What a reader needs there is the shape of the data: 320 contacts, the even ones named with qhit and put in the group. I move the mechanics into FillBook, which takes the label, the count, a naming rule and a membership rule, and returns the ids. The test then states its data in one call, followed by the GroupIndex line that is already there.

The data has to come out identical, because the scroll expectations rest on it. Today index 0 yields a contact named Scroll000qhit that joins the group, and index 1 yields Scroll001miss that does not. The two rules passed to FillBook give the same names and the same memberships, and index 319 is still Scroll319miss. That leaves 160 matching contacts. Inside the method the order of calls also stays: the group is labelled and inserted first, then each contact is named, inserted, joined if it is a member, and asked for its id.

One lifetime does change. Today the group handle stays open until the end of the finally block; now it is freed as soon as the book is filled. Nothing between those points uses that handle, since the test works with the group's index from then on. The loop already frees each contact handle while the book keeps the contact, and GroupColor frees a group handle while its group remains, so the book most likely keeps an inserted group independently too. I still want to confirm that for ContactBookInsertGroup by running the scrolling test, which would find no group-filtered matches if it were wrong.

Clean-up becomes RemoveFromBook, given the ids and the group index. It retrieves and deletes each contact through one handle, frees that handle and then deletes the group by index, in the present order. The call stays inside the test's finally, after the add screen is hidden, so the comment there remains accurate. Filling still happens before the try, as it does now; a failure halfway through filling would leave contacts behind just as today, and covering that would be a change of behaviour beyond this tidy-up.

For recents I add AddRecent, which takes the direction, the type and the number, writes the entry and reloads the screen. MissedCall keeps its name and signature and passes the received and absent values, so its callers are untouched. SentCall passes the sent and told values. For 0312340304 in the keypad test, the present lines write one sent, told entry with 0, 0 and -1 in the remaining places and then reload; SentCall writes that same entry and reloads once. The callback flags are still read after the reload.

I leave the steps that go through the screens alone. Those waits and taps are what the tests are about, and hiding more of them would blur what each test does. The repetition worth removing here is in the direct access, where the code is plumbing and the interesting part is only the data.

No new test is needed, since the existing ones exercise every piece. The group test's colour check and its -1 after deletion cover both lookups, and the scrolling test's row counts and distinct names depend on the filled data being exact. The comparison of callback flags around the sent call covers the recents entry. What I have to be strict about is that every one of those assertions stays as it is, so that any slip in the shared methods shows up as a failure.

@@ -151,11 +151,17 @@
         return app.UI(() => app.Find<TabControl>().SelectedIndex) == 2 && app.FindAll<TextBox>(app.Find<Keypad>()).Any(t => t.Text.Replace("-", "") == number);
     }
 
-    void MissedCall(string number)
-    {
-        // Writes a received, absent entry stamped with the current minute, then setRecents reloads
-        // the recents screen so the row appears.
-        dc.setRecents(DateTime.Now.ToString("yyyy-MM-dd HH:mm"), DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_RECV, DataCommon.DC_RECENTS_TYPE.DC_RECENTS_TYPE_ABSENT, 0, number, 0, -1);
+    /// <summary>Adds a received, absent call to the recents.</summary>
+    void MissedCall(string number) { AddRecent(DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_RECV, DataCommon.DC_RECENTS_TYPE.DC_RECENTS_TYPE_ABSENT, number); }
+
+    /// <summary>Adds a sent call to the recents.</summary>
+    void SentCall(string number) { AddRecent(DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_SEND, DataCommon.DC_RECENTS_TYPE.DC_RECENTS_TYPE_TOLD, number); }
+
+    void AddRecent(DataCommon.DC_RECENTS_DIR direction, DataCommon.DC_RECENTS_TYPE type, string number)
+    {
+        // The entry is stamped with the current minute, then setRecents reloads the recents screen
+        // so the row appears.
+        dc.setRecents(DateTime.Now.ToString("yyyy-MM-dd HH:mm"), direction, type, 0, number, 0, -1);
         app.Main.setRecents();
     }
 
@@ -285,17 +291,40 @@
         Assert.Equal(-1, GroupColor("Kin"));
     }
 
+    /// <summary>
+    /// Runs work on a group handle of its own. The handle is deleted afterwards, also when work
+    /// throws; a group that work puts in the book stays there.
+    /// </summary>
+    void WithGroup(Action<IntPtr> work)
+    {
+        IntPtr g = IntPtr.Zero;
+        dc.ContactGroupCreate(ref g);
+        try { work(g); }
+        finally { dc.ContactGroupDelete(g); }
+    }
+
+    /// <summary>
+    /// Runs work on a contact handle of its own, which is deleted afterwards in the same way.
+    /// </summary>
+    void WithContact(Action<IntPtr> work)
+    {
+        IntPtr c = IntPtr.Zero;
+        dc.ContactCreate(ref c);
+        try { work(c); }
+        finally { dc.ContactDelete(c); }
+    }
+
     /// <summary>The book index of the group with this label, or -1.</summary>
     int GroupIndex(string label)
     {
-        // A scratch group handle receives each book group in turn and is deleted afterwards. There
-        // is no break, so if two groups share a label the highest index is returned.
-        IntPtr g = IntPtr.Zero;
-        dc.ContactGroupCreate(ref g);
         int index = -1;
-        for (int i = 0; i < dc.ContactBookGetGroupCount(); i++)
-            if (dc.ContactBookGetGroup(i, g) == 0 && dc.ContactGroupGetLabel(g) == label) index = i;
-        dc.ContactGroupDelete(g);
+        // The handle receives each book group in turn. There is no break, so if two groups share a
+        // label the highest index is returned.
+        WithGroup(g =>
+        {
+            for (int i = 0; i < dc.ContactBookGetGroupCount(); i++)
+                if (dc.ContactBookGetGroup(i, g) == 0 && dc.ContactGroupGetLabel(g) == label) index = i;
+        });
         return index;
     }
 
@@ -304,12 +333,52 @@
         int index = GroupIndex(label);
         // Returns -1 without creating a handle when no group has this label.
         if (index < 0) return -1;
-        IntPtr g = IntPtr.Zero;
-        dc.ContactGroupCreate(ref g);
-        dc.ContactBookGetGroup(index, g);
-        int color = dc.ContactGroupGetColor(g);
-        dc.ContactGroupDelete(g);
+        int color = -1;
+        WithGroup(g =>
+        {
+            dc.ContactBookGetGroup(index, g);
+            color = dc.ContactGroupGetColor(g);
+        });
         return color;
+    }
+
+    /// <summary>
+    /// Puts a group and its contacts straight into the book, without the screens, and returns the
+    /// ids of the contacts. Contact i is named by familyName and joins the group if member says so.
+    /// </summary>
+    int[] FillBook(string label, int count, Func<int, string> familyName, Func<int, bool> member)
+    {
+        int[] ids = new int[count];
+        WithGroup(g =>
+        {
+            // The group is inserted into the book before any contacts join it.
+            dc.ContactGroupSetLabel(g, label);
+            dc.ContactBookInsertGroup(g);
+            for (int i = 0; i < count; i++)
+                // The handle is freed every round while the book keeps the contact.
+                WithContact(c =>
+                {
+                    dc.ContactSetFamilyName(c, familyName(i));
+                    dc.ContactBookInsertContact(c);
+                    if (member(i)) dc.ContactJoinGroup(c, g);
+                    ids[i] = dc.ContactGetId(c);
+                });
+        });
+        return ids;
+    }
+
+    /// <summary>Removes the contacts with these ids, then the group at this index, from the book.</summary>
+    void RemoveFromBook(int[] ids, int group)
+    {
+        WithContact(c =>
+        {
+            foreach (int id in ids)
+            {
+                dc.ContactBookRetrieveContact(id, c);
+                dc.ContactBookDeleteContact(c);
+            }
+        });
+        dc.ContactBookDeleteGroupByIndex(group);
     }
 
     [Fact]
@@ -379,26 +448,10 @@
     [Fact]
     public void FilteredPagesScrollBackToTheFirstPage()
     {
-        IntPtr c = IntPtr.Zero, g = IntPtr.Zero;
-        // The group is built through a handle and inserted into the book before any contacts join
-        // it.
-        dc.ContactGroupCreate(ref g);
-        dc.ContactGroupSetLabel(g, "Scrollgroup");
-        dc.ContactBookInsertGroup(g);
-        int[] ids = new int[320];
-        for (int i = 0; i < ids.Length; i++)
-        {
-            dc.ContactCreate(ref c);
-            // Even indexes get "qhit" and join the group, so 160 of the 320 contacts match both
-            // the search and the group filter, for example "Scroll000qhit".
-            dc.ContactSetFamilyName(c, "Scroll" + i.ToString("000") + (i % 2 == 0 ? "qhit" : "miss"));
-            dc.ContactBookInsertContact(c);
-            if (i % 2 == 0) dc.ContactJoinGroup(c, g);
-            // Each contact's id is kept so the finally block can find it again; the handle is
-            // freed every round while the book keeps the contact.
-            ids[i] = dc.ContactGetId(c);
-            dc.ContactDelete(c);
-        }
+        // Even indexes get "qhit" and join the group, so 160 of the 320 contacts match both the
+        // search and the group filter, for example "Scroll000qhit". The ids are kept so the finally
+        // block can find the contacts again.
+        int[] ids = FillBook("Scrollgroup", 320, i => "Scroll" + i.ToString("000") + (i % 2 == 0 ? "qhit" : "miss"), i => i % 2 == 0);
         int group = GroupIndex("Scrollgroup");
         FavoritesAddContact add = null;
         try
@@ -432,15 +485,7 @@
             // The add screen is hidden, then every inserted contact is retrieved by id and
             // deleted, followed by the group, so later tests see the book without them.
             if (add != null) app.UI(() => add.Hide());
-            dc.ContactCreate(ref c);
-            foreach (int id in ids)
-            {
-                dc.ContactBookRetrieveContact(id, c);
-                dc.ContactBookDeleteContact(c);
-            }
-            dc.ContactDelete(c);
-            dc.ContactBookDeleteGroupByIndex(group);
-            dc.ContactGroupDelete(g);
+            RemoveFromBook(ids, group);
         }
     }
 
@@ -521,8 +566,7 @@
 
         // A number taken from the sent list marks no received call as called back.
         MissedCall("0312340303");
-        dc.setRecents(DateTime.Now.ToString("yyyy-MM-dd HH:mm"), DataCommon.DC_RECENTS_DIR.DC_RECENTS_DIR_SEND, DataCommon.DC_RECENTS_TYPE.DC_RECENTS_TYPE_TOLD, 0, "0312340304", 0, -1);
-        app.Main.setRecents();
+        SentCall("0312340304");
         // The callback flags of the received list are taken before dialling from the sent list, so
         // the later compare shows none changed.
         int[] flags = app.FindAll<RecentsItem>(recents).Select(r => r.getCallback()).ToArray();
